Under LeaveAndRemoveColor, a Color or Label marker that fails the name comparison is silently left in the node. The Color check is case-sensitive and the Label check is not, so a kept marker is hard to explain. Remove also empties nodes without any trace. Diagnostic output should show when either happens.

Right now ApplyToXml has three silent outcomes. Remove clears the node's InnerXml. Under LeaveAndRemoveColor, a Color marker is removed only when ReadRemoveValue(doc) equals Name.Name exactly. A Label marker is removed only when ReadApplyValue(doc).ToUpper() equals Name.Name.ToUpper(). When a marker exists but the comparison fails, the if simply does nothing. When neither marker exists, the branch also does nothing. Someone looking at a rendered document with a leftover marker has no way to tell which of these happened. The difference in case handling makes that more likely: a name of "color" keeps the Color marker, while "label" removes the Label marker.

I'll use System.Diagnostics.Trace, which comes with the platform and needs no new dependency, since the file has no logger of its own. Each message gets a fixed category string. The mismatch cases go into else-if branches of the existing conditions, so the removal logic and the order of the XPath lookups stay exactly as they are. I don't want to rework the comparison itself, for example by making Color case-insensitive. That would change which markers disappear, and the goal is only to make the current behaviour visible. The Remove message uses only doc.Name and does not touch Name.Name, because that branch does not dereference Name today and should not start to.

Edge cases: a "no markers" message is written only when both lookups return null, so a node that has just one marker type does not log twice. Trace output appears only when TRACE is defined and a listener is attached, so rendering results do not change. A test could attach a listener, run LeaveAndRemoveColor with a lower-case "color" name over a node that has a Color marker, and check that the marker is still there and that one "kept" message was written.

For example, take a node with both markers and a name of "color". Today the Color marker stays, the Label marker stays, and nothing is reported. With the new lines the markers stay the same way, and two messages are written: the Color one mentions case-sensitivity, and both include the name 'color'. With the name "Label", the Label marker is removed without a message, and only the kept Color marker is reported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Xml;
 
@@ -31,6 +32,7 @@
             // LeaveAndRemoveColor then find nothing to remove.
             if (Action == ColorAction.Remove)
             {
+                Trace.WriteLine(string.Format("Remove clears the content of node '{0}'.", doc.Name), "ColoredDataItem");
                 doc.InnerXml = string.Empty;
             }
             if (Action == ColorAction.LeaveAndRemoveColor)
@@ -43,12 +45,24 @@
                 {
                     ColorSign.ParentNode.RemoveChild(ColorSign);
                 }
+                else if (ColorSign != null)
+                {
+                    Trace.WriteLine(string.Format("Color marker kept in node '{0}': name '{1}' does not match 'Color' (case-sensitive).", doc.Name, Name.Name), "ColoredDataItem");
+                }
                 XmlNode LabelSign = doc.SelectSingleNode("X:special_text[@class=\"Label\"]", DocumentRenderer.CreateNamespaceManager(doc.OwnerDocument));
                 // Both sides are upper-cased, so a name of "label" or "LABEL" matches the "Label"
                 // class.
                 if (LabelSign != null && ReadApplyValue(doc).ToUpper() == Name.Name.ToUpper())
                 {
                     LabelSign.ParentNode.RemoveChild(LabelSign);
+                }
+                else if (LabelSign != null)
+                {
+                    Trace.WriteLine(string.Format("Label marker kept in node '{0}': name '{1}' does not match 'Label'.", doc.Name, Name.Name), "ColoredDataItem");
+                }
+                if (ColorSign == null && LabelSign == null)
+                {
+                    Trace.WriteLine(string.Format("No Color or Label marker found in node '{0}' for name '{1}'.", doc.Name, Name.Name), "ColoredDataItem");
                 }
             }
             // Base rendering runs for every action, including after Remove has emptied the node.
